When a player asks to leave a match and the server turns the request down, the settings panel closes but the interface items hidden for the quit stay invisible, so the match carries on without them. A reply that never comes leaves the waiting screen up for good. A failed quit should bring the player back to a usable match, with an optional, off-by-default limit on the wait.

The quit handler shows Waiting, hides Window and sets every entry of ItemsToDisable to a zero scale before it calls ToLobby. Nothing records the scales those items had. When OnToLobby receives any result other than 1, it only deactivates Panel, so the items keep their zero scale and Window keeps its inactive flag. The handler also has no answer to silence: if the client never raises a reply, nothing here takes the waiting state down.

I want one route back to the match, used both by a refusal and by an expired wait. The handler therefore records each item's localScale before zeroing it, and ReturnToMatch writes those values back, switches Waiting off and Window on, and then hides Panel. Setting every item to Vector3.one would be shorter, but it would be wrong for any item laid out at another scale. Deactivating the items instead would make restoring simpler, but the existing comment says that scaling is deliberate, so I keep it.

The time limit is a public QuitTimeout field that can be set in the inspector. It defaults to 0, which means waiting without limit, so scenes that do not set it wait as they do today. The timer starts before ToLobby is called, in case the client answers within that call; otherwise a refusal could arrive first and leave a stray timer behind. A refusal stops the timer by name, because a leftover one could cut short a second quit attempt. Without a socket the handler supplies result 1 itself, so no timer is needed there.

Take an item with scale (1, 1, 1) and a reply of 0. Under the present lines the item ends at (0, 0, 0) with the panel closed; under the new ones it is back at (1, 1, 1). With QuitTimeout at 10 and no reply, the present code keeps waiting, while the new code returns to the match after ten seconds of game time. A result of 1 still disconnects and loads Lobby or Menu. That also holds for an acceptance arriving after the limit: the player is then taken to the lobby late, which I accept because the server has probably already let them go by that point.

A refusal that arrives after the limit finds no recorded scales, so it skips the restoring step and just closes the panel, as a refusal does now. ShowMyGameStat stays true after a failed quit, also as now, since I have no basis here for choosing another value. A test should pin down that items with different scales each get their own value back after a refusal, that a second quit after a refusal gets its full wait, and that a limit of 0 never ends the wait. Whether the settings window looks right when reopened after a failed quit still has to be checked in the scene.

@@ -36,6 +36,12 @@
 	private bool		mSocketExists	= false;
 	public GameObject[]	ItemsToDisable;
 	public GameObject	Panel;
+	/// <summary>
+	/// Seconds to wait for the reply to a quit request before returning to the match; 0 waits
+	/// without limit.
+	/// </summary>
+	public float		QuitTimeout		= 0f;
+	private Vector3[]	mItemScales		= null;
 
 	void Start()
 	{
@@ -63,12 +69,20 @@
 			Waiting.gameObject.SetActive(true);
 			Window.gameObject.SetActive(false);
 
-			// These items are hidden by scaling them to zero rather than deactivating them.
-			foreach (GameObject go0 in ItemsToDisable)
-				go0.transform.localScale = Vector3.zero;
+			// These items are hidden by scaling them to zero rather than deactivating them. Their
+			// scales are kept so that a failed quit can restore them.
+			mItemScales = new Vector3[ItemsToDisable.Length];
+			for (int i = 0; i < ItemsToDisable.Length; i++)
+			{
+				mItemScales[i] = ItemsToDisable[i].transform.localScale;
+				ItemsToDisable[i].transform.localScale = Vector3.zero;
+			}
 
 			if (mSocketExists)
 			{
+				// Started before the request, so that an immediate refusal can still stop it.
+				if (QuitTimeout > 0f)
+					StartCoroutine("WaitForLobbyReply");
 				Client.Instance.ShowMyGameStat = true;
 				Client.Instance.ToLobby();
 			}
@@ -112,7 +126,7 @@
 
 	void OnToLobby(int result, string[] msg)
 	{
-		// Result 1 disconnects and loads Lobby or Menu; any other result only hides the panel.
+		// Result 1 disconnects and loads Lobby or Menu; any other result returns to the match.
 		if (result == 1)
 		{
 			Network.Disconnect();
@@ -123,8 +137,30 @@
 		}
 		else
 		{
-			NGUITools.SetActive(Panel, false);
-		}
+			StopCoroutine("WaitForLobbyReply");
+			ReturnToMatch();
+		}
+	}
+
+	System.Collections.IEnumerator WaitForLobbyReply()
+	{
+		yield return new WaitForSeconds(QuitTimeout);
+		ReturnToMatch();
+	}
+
+	// Undoes what the quit button hid and closes the panel.
+	void ReturnToMatch()
+	{
+		if (mItemScales != null)
+		{
+			for (int i = 0; i < mItemScales.Length; i++)
+				ItemsToDisable[i].transform.localScale = mItemScales[i];
+			mItemScales = null;
+		}
+
+		Waiting.gameObject.SetActive(false);
+		Window.gameObject.SetActive(true);
+		NGUITools.SetActive(Panel, false);
 	}
 
 	void Control(bool wot)
